SafeDelete spends its whole retry budget on a path whose directory does not exist or that is too long, although waiting cannot cure either. It should pass such an exception to the caller after the first attempt, without retry warnings, and keep retrying other IOExceptions.

SafeDelete catches every IOException from File.Delete and treats it as something that may clear up by itself. That suits a file held open by another process. However, DirectoryNotFoundException and PathTooLongException also derive from IOException, so they enter the same handler. In both cases the path itself is the problem, and another attempt with the same string has no realistic chance of success. The caller still gets the exception, but only after the last retry.

Take a path inside a directory that does not exist, with the defaults of 5 retries and 200 ms. Today the loop makes six attempts and sleeps four times, so the caller blocks for about 800 ms before DirectoryNotFoundException arrives, and the log fills with retry messages. With the new behaviour, File.Delete runs once and the same exception leaves immediately, with no warning logged. A file locked by another process raises a plain IOException, which still enters the handler and is retried as before.

I put the decision in an exception filter on the existing catch, backed by a small private predicate. When the filter rejects an exception, the handler never runs, so the exception reaches the caller with its type and stack trace intact. A separate catch block that only rethrows would do the same with more code. I do not want an extra parameter either: nobody gains from retrying these two errors, and the method presumably has to keep matching the signature in IFileWrapper. I also leave the missing directory as an error instead of counting it as a successful delete, because callers may rely on the exception.

The comments that promise a retry for every IOException, or at least two attempts, need to be narrowed as well. A test should call SafeDelete on a file in a missing directory with a very large delayMs, and expect DirectoryNotFoundException promptly. A second test could hold a file open without delete sharing on Windows, release it during the retries, and check that the file is gone.

@@ -1,7 +1,7 @@
 /*
  * Wraps the static System.IO.File calls behind IFileWrapper and adds SafeDelete, which retries
- * File.Delete when it throws IOException. Each retry is logged, and the last failure is rethrown
- * to the caller.
+ * File.Delete when it throws IOException, unless the path itself is at fault. Each retry is logged,
+ * and the last failure is rethrown to the caller.
  */
 namespace CA.Core.FileSystem.Private
 {
@@ -53,7 +53,7 @@
             }
 
             // At least one retry is required, so a call always makes at least two attempts before
-            // giving up.
+            // giving up on an error that a retry may cure.
             if (maxRetries <= 0)
             {
                 throw new ArgumentOutOfRangeException(
@@ -65,15 +65,15 @@
 
             // The bound is inclusive, so there are maxRetries + 1 attempts. With the defaults 5
             // and 200, that is six attempts and four 200 ms sleeps (after i = 1 to 4), about 800
-            // ms of waiting in total. Only IOException is retried; any other exception from
-            // File.Delete leaves at once.
+            // ms of waiting in total. Only an IOException that may be temporary is retried; any
+            // other exception from File.Delete leaves at once.
             for (int i = 0; i <= maxRetries; i++)
             {
                 try
                 {
                     File.Delete(path);
                 }
-                catch (IOException)
+                catch (IOException ex) when (!IsPermanentFailure(ex))
                 {
                     // The first failure retries at once without sleeping.
                     if (i == 0)
@@ -99,5 +99,13 @@
                 break;
             }
         }
+
+        // These errors come from the path itself, so waiting and trying again does not help. Other
+        // IOExceptions, such as a sharing violation, may go away.
+        private static bool IsPermanentFailure(IOException exception)
+        {
+            return exception is DirectoryNotFoundException
+                || exception is PathTooLongException;
+        }
     }
 }
